Code that calls the signing service has to join the platform base and a route by hand each time, and a route with a leading slash silently loses the base path. Constantes should offer the complete address for a route in the selected environment, tolerating that slash. Existing members must keep working unchanged.

Constantes exposes the two halves of a service address separately: URL_Platform, which returns URL_Prod or URL_Test according to AmbienteProducao, and relative routes such as URL_Login. Nothing here joins them, so each caller has to do it. The envelope code, for example, wraps URL_Platform in a Uri and then combines that with URL_GenerateUrlToSign. The rule that makes this combination safe, that routes carry no leading slash, exists only as a comment above the routes.

I want the join to sit beside the values it depends on, so I add MontarUri, which takes a route and returns a Uri. Turning the route properties into absolute addresses would be shorter for callers, but it would change what those properties return, and code that already combines them relies on relative values. A Uri result also matches what the envelope code builds today. Since the rule about slashes is easy to break, the method drops leading slashes before combining. The comment above the routes then has to say that the danger applies to a direct combination, and the file needs the System namespace for Uri.

Take AmbienteProducao as false, so the base is URL_Test, whose path ends in "rest/platform/". Combining it directly with "authentication/actions/login" gives a path ending in "rest/platform/authentication/actions/login", and MontarUri gives the same. With "/authentication/actions/login", the direct combination gives only "/authentication/actions/login" under the host, whereas MontarUri still gives the path beneath "rest/platform/".

The base is read on every call, so a Uri obtained before the environment changes keeps pointing at the old one; the method's comment says so. An empty route yields the base itself, and a route that is already a full address still replaces the base, as Uri normally does. A test should pin down both slash forms against both environments, and check that switching the environment between two calls changes the base of the second result.

@@ -6,6 +6,7 @@
  */
 using Talledex.UAU.Dal.Interfaces.Entity;
 using static Talledex.UAU.Repositorio.Integracao;
+using System;
 using System.Linq;
 
 namespace Talledex.UAU.DocumentosDigitais.SeniorSign
@@ -22,8 +23,9 @@
         private static string URL_Test { get { return "https://cloud-leaf.senior.com.br/t/senior.com.br/bridge/1.0/rest/platform/"; } }
 
         /// <summary>
-        /// Routes carry no leading slash; with one, Uri combination would resolve from the host
-        /// root and drop the base path.
+        /// Routes carry no leading slash; with one, a direct Uri combination would resolve from the
+        /// host root and drop the base path. MontarUri joins a route to the current base and
+        /// removes such a slash first.
         /// </summary>
         public static string URL_Login { get { return "authentication/actions/login"; } }
         public static string URL_RequestUpload { get { return "ecm_ged/queries/requestUpload"; } }
@@ -95,5 +97,15 @@
                 return AmbienteProducao ? URL_Prod : URL_Test;
             }
         }
+
+        /// <summary>
+        /// Full address of a route in the environment selected at the moment of the call; a result
+        /// kept across a later SetAmbiente still points at the previous base. Leading slashes are
+        /// removed so that the route always resolves beneath the base path.
+        /// </summary>
+        public static Uri MontarUri(string rota)
+        {
+            return new Uri(new Uri(URL_Platform), rota.TrimStart('/'));
+        }
     }
 }
